The pause and camera tests leave parts of what the player sees unchecked. The pause test never shows that exit or restart pressed while unpaused leaves the menu hidden and time running. It never shows that pausing again brings the menu back. The camera test only tries an off-view pointer on the left edge, and only ever narrows the view. These gaps should be covered.

The pause test calls exitGame and restartGame before any press and checks only Application.quitRequested and Application.levelRequested. A restart or exit that quietly set Time.timeScale to 0, or made the PauseMenu CanvasGroup visible, would still pass. For the menu, the test reads alpha after the first two presses and not after the third, the press that leads into the restart. So a menu that shows only on the first pause of a session would go unnoticed. The restart check that follows would still pass.

I will sharpen the pause test in one stretch. Right after the unpaused exit and restart, I assert that Time.timeScale is 1 and menu.alpha is 0. That is the same running state the test already expects after the second press. After the third press, before restartGame, I assert that time is frozen at 0 and the menu alpha is 1 again. Both values come from what the first press already gives, so the new asserts claim nothing beyond behaviour the test has fixed. I leave the fourth press before exitGame alone. After restartGame has put the time scale back to 1, it is not clear from the test whether that press pauses or unpauses. Asserting either would be a guess.

The camera test treats "off the view" as a single case: x -5 with the scroll at -10. A check that only looks at x < 0 would pass it while still zooming when the pointer sits below the screen. I add the pointer at (500, -5, 0) and run a frame. The scroll axis is still at -10 from the previous step, so a missing y check would widen the view. The assert keeps it at 15. I then move the pointer back on screen at (500, 400, 0) and scroll -1. A scroll of 1 from the start took the view to 45, and a larger scroll stopped at 15. So the step is probably 15 per unit, and -1 from 15 should give 30. This is the first time the test widens the view at all. It pins down that negative scroll goes the other way and is not clamped to the narrow bound.

Take an example input: pointer at (500, -5) with scroll -10. If only x is checked, the view would move from 15 toward the wide end. With both axes checked, it stays at 15. With the pointer at (500, 400) and scroll -1, the new lines expect 30.

The horizontal and vertical axes are probably still set from the first frame, so the camera keeps panning in these extra frames. That does no harm. The position check that follows sets an explicit out-of-bounds position and asserts the clamped result. The clamp pulls x to 0 and z to 11900 whatever small pan came before. No test names change.

@@ -102,9 +102,12 @@
 		CanvasGroup menu = Play.Get<CanvasGroup>("PauseMenu");
 		pause.exitGame();
 		pause.restartGame();
-		// unpaused, exit and restart must do nothing
+		// unpaused, exit and restart must do nothing: no quit, no level, time keeps running and the
+		// menu stays hidden
 		Assert.False(Application.quitRequested);
 		Assert.Null(Application.levelRequested);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, menu.alpha);
 		Input.PressButton("Pause");
 		Engine.RunFrame();
 		Assert.Equal(0, Time.timeScale);
@@ -116,6 +119,9 @@
 		Assert.Equal(0, menu.alpha);
 		Input.PressButton("Pause");
 		Engine.RunFrame();
+		// pausing a second time freezes time and shows the menu again, just as the first press did
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, menu.alpha);
 		pause.restartGame();
 		// paused, restart asks for the Game level and puts the time scale back to 1
 		Assert.Equal("Game", Application.levelRequested);
@@ -149,6 +155,17 @@
 		Engine.RunFrame();
 		// at x -5 the pointer is off the view, so this scroll is ignored and the view stays at 15
 		Assert.Equal(15, camera.fieldOfView);
+		Input.mousePosition = new Vector3(500, -5, 0);
+		Engine.RunFrame();
+		// at y -5 the pointer is below the view, which is off it as well, so the scroll of -10 is
+		// still ignored and the view stays at 15
+		Assert.Equal(15, camera.fieldOfView);
+		Input.mousePosition = new Vector3(500, 400, 0);
+		Input.SetAxis("Mouse ScrollWheel", -1);
+		Engine.RunFrame();
+		// back on screen, a scroll of -1 widens the view by the same 15 that a scroll of 1
+		// narrowed it
+		Assert.Equal(30, camera.fieldOfView);
 		camera.transform.position = new Vector3(-100, 1000, 13000);
 		Engine.RunFrame();
 		// a position out of bounds is pulled back: x -100 to 0 and z 13000 to 6 * 1700 + 1700 =
